The timed coroutines each have their clock fixed. The wait before a callback and the wait for an animation state to finish count real time, while the local position move counts scaled game time. So a delay runs out while the game is slowed or stopped, an animation callback can fire before the animation has played through, and a move cannot run while time scale is zero. Callers should be able to choose, per call, whether each of the three follows real time, scaled game time or unscaled game time. Existing calls must compile and keep their present clock and timing.

Three coroutines here measure time, and they do it in two different ways. SleepEndEvent and ActionEndAnimation store DateTime.UtcNow.Ticks and multiply the difference by 0.0000001f to get seconds. LocalPositionMove adds Time.deltaTime to elapsedTime on every frame. Neither choice is wrong in itself, but both are buried in the method bodies, and the caller has no say in them.

The consequence appears as soon as Time.timeScale is not 1. At a time scale of zero, Time.deltaTime is zero, so LocalPositionMove keeps writing startPos and never reaches its end condition. A SleepEndEvent running beside it carries on and calls EndFunc. Two effects that are meant to run side by side with the same duration therefore come apart.

ActionEndAnimation has the sharper version of this. It waits for currentState.length in UTC seconds, but an Animator in its normal update mode advances with scaled time. With a length of 2 and a time scale of 0.5, the callback comes after roughly 2 real seconds, when the animation has only moved on by about 1 second. With the game stopped, the callback still arrives although the animation is frozen.

The simplest remedy would be to settle on one clock for all three, and I reject it. One caller in the pause popup starts a SleepEndEvent on the GameManager instance, and that wait probably depends on running while game time is stopped. Moving it to scaled time could leave it hanging. Moving LocalPositionMove to real time would in turn make existing moves ignore slow motion. The clock has to be an option, with today's clock as the default for each method.

I want three choices rather than a boolean. Real time as it exists now is UTC, which follows any change to the device's date and time, and the current waits must stay on it. Scaled time is what the move uses. Unscaled frame time ignores Time.timeScale without depending on the device clock, which suits a menu animation shown over a stopped game. A boolean would have to drop one of these, and a bare true at the call site says little. A public nested enum, TimeSource, reads clearly there.

The option goes last in each signature, as an optional parameter. Callers pass two arguments to SleepEndEvent, and four or five to LocalPositionMove, the fifth being the callback. All of those forms still compile from source. A caller that wants another clock for a move without a callback can name the argument. Code already compiled against the old signatures would need rebuilding, which a Unity project does with its scripts anyway.

The measuring itself should live in one place, or I would be writing the same three-way branch into three loops. A small private class, TimeCounter, holds the source, the starting ticks and the summed frame time. Its Elapsed property either reads UTC or returns the sum, and AddFrame adds the current frame's delta for the two frame clocks. Each coroutine creates its own counter, so nothing is shared between running waits.

The subtle point is the starting frame. Time.deltaTime on that frame describes time that passed before the coroutine began, so counting it would shorten every wait. That is why AddFrame is called only after a yield return null. LocalPositionMove already yields before it adds anything, so its sum is built from exactly the same deltas as before. In the two waits, the first reading on a frame clock is zero, and the first delta goes in after the first yield.

I also keep the order inside the waiting loops: read, yield, then test on the next frame. This means EndFunc runs on the frame after the one whose reading passes limitTime. Testing straight after the yield would be tighter, but it would bring every existing callback forward by a frame. It does mean that a move and a wait of equal length on the same frame clock finish one frame apart, with the move's callback first. The summary on SleepEndEvent describes this loosely at present, so I word it precisely while I am there.

Take SleepEndEvent with limitTime 0.9, frames of 0.25 real seconds and a time scale of 0.5. Today the readings are about 0, 0.25, 0.5, 0.75 and 1.0, and EndFunc runs on the fifth frame after the start. The default gives the same under the new loop. With ScaledTime each frame adds 0.125, so the reading is 0.875 on the seventh frame and 1.0 on the eighth, and EndFunc runs on the ninth.

Take a move from x = 0 to x = 10 with limitTime 0.5 and a time scale of zero. Today every frame adds 0, t is 0 and the object stays at x = 0 with the coroutine still alive. With UnscaledTime and frames of 0.25 seconds, t is 0.5 on the first frame after the start and x is 5. On the next frame t is 1, x is 10, and the callback runs. The Lerp call and the test against limitTime need no change for that.

The boundaries stay as they are. SleepEndEvent loops while the reading is less than limitTime, so a limit of zero or less still calls EndFunc at once with no frame waited, whatever the clock. ActionEndAnimation loops while the reading is less than or equal to the length, so a reading exactly equal to it takes another turn. A scaled wait started while the game is stopped simply stays pending until time moves again, which is the point of choosing it. The polling for playKey is not timed at all, so a state that is never entered still leaves that coroutine waiting forever.

I considered picking the clock for ActionEndAnimation from the Animator's own update mode. It is tempting, because that would be right more often without any argument. But it would silently change when existing callbacks fire during slow motion, and screen transitions probably hang on those. An explicit ScaledTime keeps that decision with the caller, and the method summary can say when it fits.

A play mode test should pin the defaults first. With Time.timeScale at zero, a plain SleepEndEvent must still finish and a plain LocalPositionMove must stay at startPos. Then it should cover the options: a ScaledTime wait does not fire at time scale zero and does fire once the scale is restored, and an UnscaledTime move lands exactly on endPos while the scale is zero. Stepping the returned IEnumerator by hand is enough to check that a limit of zero calls back without yielding. The last case worth having is ActionEndAnimation with ScaledTime at half speed, checking that the callback waits for about twice the state's length in real time.

@@ -2,7 +2,8 @@
  * Static helpers for Unity code: coroutines that run a callback after a wait, an animation or a
  * move, recursive layer setting, a deep copy through binary serialization, image sizing, a pointer
  * hit test and hex color parsing. The methods share no state. The returned IEnumerators do nothing
- * until a MonoBehaviour starts them as coroutines.
+ * until a MonoBehaviour starts them as coroutines. Each timed coroutine takes a TimeSource that
+ * says which clock it counts on; the defaults differ, so see the summary of each method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +18,40 @@
 public class BPUtillity : MonoBehaviour
 {
     /// <summary>
-    /// Measures wall-clock UTC ticks rather than Time.deltaTime, so time scale and pauses don't
-    /// stretch the wait. It checks once per frame, so EndFunc runs on the first frame after
-    /// limitTime seconds. With limitTime &lt;= 0 it runs at once, with no frame waited.
-    /// </summary>
-    static public IEnumerator SleepEndEvent(Action EndFunc, float limitTime)
-    {
-        long startTime = System.DateTime.UtcNow.Ticks;
+    /// The clock that a timed coroutine counts on.
+    /// </summary>
+    public enum TimeSource
+    {
+        /// <summary>
+        /// UTC time. Ignores Time.timeScale, but follows changes to the device's date and time.
+        /// </summary>
+        WallClock,
+        /// <summary>
+        /// Sum of Time.deltaTime. Slows down, speeds up and stops with Time.timeScale.
+        /// </summary>
+        ScaledTime,
+        /// <summary>
+        /// Sum of Time.unscaledDeltaTime. Ignores both Time.timeScale and the device's date.
+        /// </summary>
+        UnscaledTime,
+    }
+
+    /// <summary>
+    /// Counts on the wall clock by default, so time scale and pauses don't stretch the wait; pass
+    /// ScaledTime for a wait that should follow them. It reads the clock once per frame, and
+    /// EndFunc runs on the frame after the one whose reading reaches limitTime seconds. With
+    /// limitTime &lt;= 0 it runs at once, with no frame waited.
+    /// </summary>
+    static public IEnumerator SleepEndEvent(Action EndFunc, float limitTime, TimeSource timeSource = TimeSource.WallClock)
+    {
+        TimeCounter counter = new TimeCounter(timeSource);
         float updateTime = 0;
 
         while (updateTime < limitTime)
         {
-            // A tick is 100 ns, so multiplying by 1e-7 gives seconds; for example, 15,000,000
-            // ticks is 1.5 s.
-            updateTime = (System.DateTime.UtcNow.Ticks - startTime) * 0.0000001f;
-            yield return null;
+            updateTime = counter.Elapsed;
+            yield return null;
+            counter.AddFrame();
         }
         EndFunc();
     }
@@ -58,17 +78,20 @@
     }
 
     /// <summary>
-    /// Unlike SleepEndEvent, this uses scaled Time.deltaTime, and the first move happens one frame
-    /// after start. Lerp clamps t at 1, so the last step lands exactly on endPos: with limitTime
-    /// 0.5 and 0.3 s frames, t goes 0.6 then 1.2, which clamps to endPos.
-    /// </summary>
-    static public IEnumerator LocalPositionMove(Transform moveObjectTransform, Vector3 startPos, Vector3 endPos, float limitTime, Action endFucn = null)
-    {
+    /// Unlike SleepEndEvent, this counts on ScaledTime by default, so it stands still while
+    /// Time.timeScale is 0; pass another timeSource to move during a pause. The first move happens
+    /// one frame after start. Lerp clamps t at 1, so the last step lands exactly on endPos: with
+    /// limitTime 0.5 and 0.3 s frames, t goes 0.6 then 1.2, which clamps to endPos.
+    /// </summary>
+    static public IEnumerator LocalPositionMove(Transform moveObjectTransform, Vector3 startPos, Vector3 endPos, float limitTime, Action endFucn = null, TimeSource timeSource = TimeSource.ScaledTime)
+    {
+        TimeCounter counter = new TimeCounter(timeSource);
         float elapsedTime = 0.0f;
         while (true)
         {
             yield return null;
-            elapsedTime = elapsedTime + Time.deltaTime;
+            counter.AddFrame();
+            elapsedTime = counter.Elapsed;
             moveObjectTransform.localPosition = Vector3.Lerp(startPos, endPos, (elapsedTime / limitTime));
             if (elapsedTime >= limitTime)
             {
@@ -96,9 +119,11 @@
 
     /// <summary>
     /// Polls layer 0 each frame until the state named playKey is current, then waits that state's
-    /// length in wall-clock seconds. If the state is never entered, the coroutine never ends.
-    /// </summary>
-    public static IEnumerator ActionEndAnimation(Animator animator, string playKey, Action endEvent = null)
+    /// length in seconds of timeSource, by default the wall clock. An Animator in its normal update
+    /// mode plays in scaled time, so pass ScaledTime if the wait has to match it while
+    /// Time.timeScale is not 1. If the state is never entered, the coroutine never ends.
+    /// </summary>
+    public static IEnumerator ActionEndAnimation(Animator animator, string playKey, Action endEvent = null, TimeSource timeSource = TimeSource.WallClock)
     {
         yield return new WaitForEndOfFrame();
         AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
@@ -110,11 +135,13 @@
         // waiting began.
         currentState = animator.GetCurrentAnimatorStateInfo(0);
         float updateTime = 0;
-        long startTime = System.DateTime.UtcNow.Ticks;
+        // Created only now, so the time spent waiting for the state is not counted.
+        TimeCounter counter = new TimeCounter(timeSource);
         while (updateTime <= currentState.length)
-        {            
-            updateTime = (System.DateTime.UtcNow.Ticks - startTime) * 0.0000001f;
-            yield return null;
+        {
+            updateTime = counter.Elapsed;
+            yield return null;
+            counter.AddFrame();
         }
         if (endEvent != null)
         {
@@ -174,4 +201,49 @@
         }
         return new Color32(r, g, b, alpha);
     }
+
+    /// <summary>
+    /// Seconds gone on one TimeSource since construction. The owning coroutine calls AddFrame once
+    /// after each yielded frame. It must not do so on the frame it starts in, because that frame's
+    /// delta passed before the count began.
+    /// </summary>
+    private class TimeCounter
+    {
+        private readonly TimeSource m_timeSource;
+        private readonly long m_startTicks;
+        private float m_frameTimeSum = 0.0f;
+
+        public TimeCounter(TimeSource timeSource)
+        {
+            m_timeSource = timeSource;
+            m_startTicks = System.DateTime.UtcNow.Ticks;
+        }
+
+        public float Elapsed
+        {
+            get
+            {
+                if (m_timeSource == TimeSource.WallClock)
+                {
+                    // A tick is 100 ns, so multiplying by 1e-7 gives seconds; for example,
+                    // 15,000,000 ticks is 1.5 s.
+                    return (System.DateTime.UtcNow.Ticks - m_startTicks) * 0.0000001f;
+                }
+                return m_frameTimeSum;
+            }
+        }
+
+        // The wall clock is read directly in Elapsed, so it has nothing to add here.
+        public void AddFrame()
+        {
+            if (m_timeSource == TimeSource.ScaledTime)
+            {
+                m_frameTimeSum += Time.deltaTime;
+            }
+            else if (m_timeSource == TimeSource.UnscaledTime)
+            {
+                m_frameTimeSum += Time.unscaledDeltaTime;
+            }
+        }
+    }
 }
